Unattended installs cannot control what happens after they finish. In /passive or /quiet runs the DLM is always started after a fresh install, always in the default sync mode, because only the full UI ever changes the DLM mode or the auto-close setting. Scripted deployments, lab machines and support staff need a way to choose the DLM mode, including not starting it at all. They also need to ask for the window to close by itself and to stop the welcome web page from opening. These choices should be made from the installer's command line, be case-insensitive, and leave normal runs exactly as they are today.

Today the behaviour after an install lives in two static fields, dlmMode_ and autoClose_. dlmMode_ starts as DLMMode.Sync and autoClose_ starts as false. The only thing that ever changes them is the view model, which sets WixBA.DLMMode to Sync, Async or None and sets WixBA.AutoClose to true in reaction to what the user picks on screen. A run started with /passive or /quiet has no screen for those choices. MaybeClose therefore always sees the defaults. In the Passive branch and the default (quiet) branch a successful fresh install always calls LaunchDLM(false). LaunchDLM then starts the DLM with "--mode=Sync", because that is what DLMMode.ToString() gives for the untouched default.

So a silent deployment cannot keep the DLM from starting, and it cannot ask for async mode. A full-UI run launched by a script cannot ask to close at the end or to skip the web page. In the Full branch, a sync-mode fresh install calls LaunchDLM(true), and that always opens the redirect page in the default browser. None of this is a bug in the UI flow. The command line is simply not read for these settings.

The Burn engine already owns the standard switches such as /quiet, /passive, /log and /layout, and exposes them through model_.Command. It has no notion of our own settings. I will read our switches straight from Environment.GetCommandLineArgs(), which is in the standard library. That returns the command line of the process the BA is hosted in. Burn probably passes the user's arguments through when it relaunches itself, and it also adds its own "-burn.something" switches. My parser has to ignore anything it does not recognise, including those and the standard switches, and must never fail the install over a bad switch. Unknown values are logged as errors and otherwise ignored.

I will accept three switches, case-insensitive, with either a '-' or '/' prefix to match how Burn's own switches are written. "dlm=none|sync|async" selects the mode. "autoclose" closes the full UI when the install ends. "nowebpage" keeps the welcome page from opening. The two flags also take an optional "=yes/no/true/false/1/0/on/off" value, so a wrapper script can turn one off explicitly. A bare flag means on. A bare "dlm" with no value is not a valid mode, so it is logged and ignored rather than guessed at.

I will map the mode with an explicit switch on the lowercased text rather than a generic enum parse. A generic parse would accept numeric strings and produce values MaybeClose was never written for. The explicit mapping keeps the accepted spellings exactly "none", "sync" and "async".

The parse runs in Run right after model_ is built, because Log goes through model_.Engine. It runs before the RootViewModel is constructed, so the view model starts from the command-line values. If the user later picks something different on screen, the view model's assignment to WixBA.DLMMode or WixBA.AutoClose still wins. The public properties keep their signatures, so every existing assignment compiles and behaves as before. I deliberately do not add a "locked by command line" state. The switches set the starting point, and an interactive user stays in charge.

Web-page suppression belongs inside LaunchDLM, at the withWebPage check, and not at the call site in MaybeClose. That way any future caller that asks for the page gets the same treatment. When the page is requested but suppressed, the code writes a standard-level log line so the outcome can be read in the Burn log. The DLM process launch above it is untouched, including its "--mode=" argument. Modify's call, LaunchDLM(false), never asked for the page and behaves exactly as before.

MaybeClose repeats the same four-part "fresh install just applied successfully" condition in all three branches, each with "dlmMode_ != DLMMode.None" appended. With a None mode that is now reachable from the command line, I want that decision made once. I will compute freshInstall and launchDLM at the top of the method and use launchDLM in all three places. When a fresh install finishes but the mode is None, the method logs that the DLM is not being launched, so a quiet run leaves evidence of why nothing started.

The branches must keep their exact semantics. In the Full branch the order stays: update first, then launchDLM, then autoClose_. A fresh install with mode None therefore still falls through to the autoClose_ check, as it does today. The web-page argument keeps its current expression, "dlmMode_ == DLMMode.Async ? false : true".

Edge cases need care. A switch like "-DLM=Async" must work, so the name and value are lowercased and trimmed, and surrounding quotes on the value are stripped. Arguments that do not start with '-' or '/' are skipped, so a log path following "-log" is never taken for a switch. A UNC path starts with a backslash, so it is skipped too. A lone "-" or "/" is skipped. Repeating a switch means the last one wins, which is the least surprising rule for scripts that append overrides. The first element of the argument array is the executable path, so the loop starts at index 1. A null array is tolerated. At the end of parsing, one verbose line records the effective dlm, autoclose and nowebpage values. Whoever reads a failed deployment's log then sees what the run was told to do.

Take a quiet fresh install started as "setup.exe /quiet -dlm=none". Today it reaches the default branch with dlmMode_ at Sync, calls LaunchDLM(false), starts the DLM with "--mode=Sync", and shuts the dispatcher down. With the change, dlmMode_ is None, so launchDLM is false. The "Not launching the DLM" line is logged, the dispatcher shuts down, and no process is started. "setup.exe /passive /dlm=async" today starts the DLM with "--mode=Sync". With the change it starts it with "--mode=Async".

A full-UI run "setup.exe -nowebpage", where the user leaves the default mode, currently reaches LaunchDLM(true) after a fresh install. It starts the DLM and then opens the redirect URL with gtid, gamename and any partner or campaign values. With the change the DLM still starts, the URL is not opened, and the suppression is logged. "setup.exe -autoclose=no" sets autoClose_ to false, which is the default anyway. "setup.exe -autoclose" on a full-UI repair closes the window through the existing "by request" path. A run with no switches logs only the summary line and otherwise behaves identically to today.

Nothing the installer sends or stores changes. The analytics events, the telemetry string, the registry reads and the DLM's "--mode=" argument stay as they are. No new dependency is needed, since the parser uses only string and array methods. The help page shown by the view probably should mention the new switches eventually, but that text lives in the view, not here.

Tests should pin down a few things. The parser accepts both prefixes and any casing. It ignores "-burn.clean.room=…" and "/quiet". It leaves dlmMode_ untouched for "-dlm=", "-dlm" and "-dlm=fast". It lets the last repetition win. It treats a bare "-nowebpage" as on and "-nowebpage=off" as off. On the MaybeClose side: a quiet fresh install with None starts nothing, and Passive with Async passes "--mode=Async". A Full sync install with suppression starts the DLM but opens no URL. A Full fresh install with None still closes only when autoClose_ is set.

@@ -48,6 +48,13 @@
 			set { autoClose_ = value; }
 		}
 
+		// Set from the "nowebpage" command line switch; keeps the web page
+		// from opening after a successful install, even in sync DLM mode
+		private static bool suppressWebPage_ = false;
+
+		// Prefixes accepted in front of our own command line switches
+		private static readonly char[] switchPrefixes_ = new char[] { '-', '/' };
+
 		public static void Plan(LaunchAction action)
 		{
 			model_.PlannedAction = action;
@@ -111,12 +118,22 @@
 
 		public static void MaybeClose()
 		{
+			// A fresh install that just finished applying successfully; only
+			// then is the DLM started, and only if the DLM mode allows it
+			bool freshInstall = model_.Result >= 0 && model_.PlannedAction == LaunchAction.Install &&
+				viewModel_.PreApplyState == InstallationState.DetectedAbsent &&
+				viewModel_.State == InstallationState.Applying;
+			bool launchDLM = freshInstall && dlmMode_ != DLMMode.None;
+
+			if (freshInstall && !launchDLM)
+			{
+				Log(LogLevel.Standard, "Not launching the DLM, mode is " + dlmMode_.ToString() + ".");
+			}
+
 			switch (model_.Command.Display)
 			{
 				case Display.Passive:
-					if (model_.Result >= 0 && model_.PlannedAction == LaunchAction.Install &&
-						viewModel_.PreApplyState == InstallationState.DetectedAbsent &&
-						viewModel_.State == InstallationState.Applying && dlmMode_ != DLMMode.None)
+					if (launchDLM)
 					{
 						// Successfully installed, launch DLM
 						LaunchDLM(false);
@@ -137,12 +154,10 @@
 							view_.Close();
 						}));
 					}
-					else if (model_.Result >= 0 && model_.PlannedAction == LaunchAction.Install &&
-						viewModel_.PreApplyState == InstallationState.DetectedAbsent &&
-						viewModel_.State == InstallationState.Applying && dlmMode_ != DLMMode.None)
+					else if (launchDLM)
 					{
 						// Successfully installed, close window to avoid annoying users
-						// Also launch DLM
+						// Also launch DLM, with the web page only in sync mode
 						LaunchDLM(dlmMode_ == DLMMode.Async ? false : true);
 						model_.Engine.Log(LogLevel.Standard, "Automatically closing the window since install successful.");
 						view_.Dispatcher.BeginInvoke(new System.Action(() =>
@@ -160,9 +175,7 @@
 					}
 					break;
 				default:
-					if (model_.Result >= 0 && model_.PlannedAction == LaunchAction.Install &&
-						viewModel_.PreApplyState == InstallationState.DetectedAbsent &&
-						viewModel_.State == InstallationState.Applying && dlmMode_ != DLMMode.None)
+					if (launchDLM)
 					{
 						// Successfully installed, launch DLM
 						LaunchDLM(false);
@@ -197,7 +210,11 @@
 				}
 			}
 
-			if (withWebPage)
+			if (withWebPage && suppressWebPage_)
+			{
+				Log(LogLevel.Standard, "Not opening the web page, suppressed from the command line.");
+			}
+			else if (withWebPage)
 			{
 				UriBuilder builder = new UriBuilder("http://redirect.example/wixid");
 				string query = "gtid=" + model_.GTID + "&gamename=" + model_.GameShortName;
@@ -281,6 +298,153 @@
 			model_.Engine.Log(level, message);
 		}
 
+		// Reads the switches that control what happens once the install
+		// finishes. They matter most for /passive and /quiet runs, where
+		// there is no UI to choose them; the UI may still change them later.
+		// Recognised, case insensitive, with either a '-' or '/' prefix:
+		//   dlm=none|sync|async   how, or whether, the DLM is started
+		//   autoclose[=yes|no]    close the full UI when the install ends
+		//   nowebpage[=yes|no]    never open the web page after install
+		// Anything else, including the engine's own switches, is ignored.
+		private static void ApplyCommandLineOptions(string[] args)
+		{
+			if (args == null)
+			{
+				return;
+			}
+
+			// The first entry is the path of the running executable
+			for (int i = 1; i < args.Length; ++i)
+			{
+				string name;
+				string value;
+				if (!SplitSwitch(args[i], out name, out value))
+				{
+					continue;
+				}
+
+				switch (name)
+				{
+					case "dlm":
+						{
+							DLMMode mode;
+							if (ParseDLMMode(value, out mode))
+							{
+								dlmMode_ = mode;
+								Log(LogLevel.Standard, "DLM mode from command line: " + mode.ToString());
+							}
+							else
+							{
+								Log(LogLevel.Error, "Ignoring unknown DLM mode on command line: " + args[i]);
+							}
+						}
+						break;
+					case "autoclose":
+						{
+							bool flag;
+							if (ParseFlag(value, out flag))
+							{
+								autoClose_ = flag;
+								Log(LogLevel.Standard, "Auto close from command line: " + flag);
+							}
+							else
+							{
+								Log(LogLevel.Error, "Ignoring unknown auto close value on command line: " + args[i]);
+							}
+						}
+						break;
+					case "nowebpage":
+						{
+							bool flag;
+							if (ParseFlag(value, out flag))
+							{
+								suppressWebPage_ = flag;
+								Log(LogLevel.Standard, "Web page suppression from command line: " + flag);
+							}
+							else
+							{
+								Log(LogLevel.Error, "Ignoring unknown web page value on command line: " + args[i]);
+							}
+						}
+						break;
+					default:
+						break;
+				}
+			}
+
+			Log(LogLevel.Verbose, "Post-install options: dlm=" + dlmMode_.ToString() +
+				", autoclose=" + autoClose_ + ", nowebpage=" + suppressWebPage_);
+		}
+
+		private static bool SplitSwitch(string arg, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			if (string.IsNullOrEmpty(arg) || arg.Length < 2 || Array.IndexOf(switchPrefixes_, arg[0]) < 0)
+			{
+				return false;
+			}
+
+			string body = arg.Substring(1);
+			int eq = body.IndexOf('=');
+			if (eq < 0)
+			{
+				name = body.Trim().ToLowerInvariant();
+			}
+			else
+			{
+				name = body.Substring(0, eq).Trim().ToLowerInvariant();
+				value = body.Substring(eq + 1).Trim().Trim('"');
+			}
+			return name.Length > 0;
+		}
+
+		private static bool ParseDLMMode(string value, out DLMMode mode)
+		{
+			mode = dlmMode_;
+			if (value == null)
+			{
+				return false;
+			}
+
+			switch (value.ToLowerInvariant())
+			{
+				case "none": mode = DLMMode.None; return true;
+				case "sync": mode = DLMMode.Sync; return true;
+				case "async": mode = DLMMode.Async; return true;
+				default: return false;
+			}
+		}
+
+		private static bool ParseFlag(string value, out bool flag)
+		{
+			flag = true;
+			if (value == null)
+			{
+				// A bare switch turns the option on
+				return true;
+			}
+
+			switch (value.ToLowerInvariant())
+			{
+				case "1":
+				case "yes":
+				case "true":
+				case "on":
+					flag = true;
+					return true;
+				case "0":
+				case "no":
+				case "false":
+				case "off":
+					flag = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private static string GetTitleValueFromRegistry(string keyName)
 		{
 			try
@@ -333,6 +497,9 @@
 
 			dir_ = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); 
 			model_ = new Model(this);
+
+			// Command line choices for after the install; the UI may still change them
+			ApplyCommandLineOptions(Environment.GetCommandLineArgs());
 			viewModel_ = new RootViewModel(model_);
 
 			// Setup installer state and always send installer start info
